The saved outfit choices are trusted blindly. If a stored hair, shirt or shoes index lies outside its sprite array, for instance after an array in the Inspector is made shorter or after a preference is set to a negative value, Start throws while indexing. The scene then keeps whatever sprites it had. The arrow buttons never recover either. The right button only wraps on an exact match with the last index, so it keeps stepping further out of range. On load, any out-of-range saved choice should fall back to the first sprite, and the buttons should work normally from then on.

StartOutfitControl reads six PlayerPrefs keys: "red1hair", "red1shirt", "red1shoes", and the same three for blue. It uses each value directly as an index into hairs, shirts, shoes and the two outline arrays. Nothing checks the value against the length of the array. PlayerPrefs outlives the scene, and the arrays are assigned in the Inspector. A value that was valid when it was saved can therefore stop being valid later, and a hand-set or corrupted preference can be anything, including a negative number.

Here is what happens today. Take hairs with three entries and a stored "red1hair" of 5. The first statement in StartOutfitControl evaluates hairs[5] and throws an IndexOutOfRangeException. Start aborts at that point. None of the six slots get applied, including the blue ones, which may hold perfectly good values. The characters and dummies keep whatever sprites the scene was authored with.

The arrow handlers make this worse instead of repairing it. redHairChangeRightButton wraps only when the stored value equals hairs.Length - 1, which is exactly 2 here. A stored 5 fails that test, becomes 6, and hairs[6] throws again. Every further press moves the index one step further out. redHairChangeLeftButton decrements 5 to 4 and then to 3, throwing each time, and only the third press reaches 2 and shows a sprite. A stored -1 behaves the other way round. The right button turns it into 0 and works, but the left button fails the == 0 test, stores -2, and throws on every later press.

So the cause is a single missing step: stored indices are never brought back into range before they are used. Once a value is inside 0 to Length - 1, the handlers keep it there. The right handler either wraps the last index to 0 or adds one to something at most Length - 2. The left handler either wraps 0 to Length - 1 or subtracts one from something at least 1. The only way an out-of-range value reaches the handlers is by being in PlayerPrefs before the scene starts.

That points to fixing this where the scene starts rather than in twelve places. I could rewrite the wrap test in every handler to use >= and <, or a modulo, but that repeats one fix twelve times across near-identical methods. It also leaves StartOutfitControl throwing on load anyway, because it indexes before any button is pressed. Checking the six values once in StartOutfitControl fixes the crash on load. It also gives the handlers a valid starting point, which is all they need.

The check has to write the corrected value back to PlayerPrefs. Without that, Start would show sprite 0 while "red1hair" still held 5. The first right press would read 5, store 6 and throw, which is exactly the present behaviour. With the write-back, PlayerPrefs stays the single shared state that the file's design relies on, and it agrees with what is on screen.

For the fallback value I pick 0 over clamping to the last index or taking a modulo. GetInt already returns 0 for a missing key, so on a first run every slot shows element 0. An invalid value is treated the same as no value, which is the most predictable result. A modulo would produce a different-looking outfit depending on how far out the stale value was, and in C# it needs extra handling for negatives. Clamping to the last element is just as arbitrary as 0 but less consistent with the first-run default.

I add one small private method that takes the key and the length of the array the buttons wrap over. It reads the stored int. If the value is below 0 or at or above that length, it stores 0 and returns 0; otherwise it returns the value unchanged. In StartOutfitControl, each of the six blocks now starts by fetching its checked index into a local and then uses that local for all six sprite assignments in the block. This also guarantees that every renderer in a block is set from the same checked value, not from six separate reads.

The length passed is the base array's length: hairs.Length, shirts.Length or shoes.Length. That is the bound the buttons wrap over. The outline arrays are still indexed with the same value, and the field comment still requires each of them to be at least as long as its base array. I leave that requirement as it is. If an outline array is shorter, that is a setup error of a different kind, and quietly resetting a valid hair choice to hide it would be wrong.

If an array is empty, every stored value counts as out of range, so 0 is stored and returned. Indexing element 0 of an empty array still throws, just as today, because there is no sprite to show. I do not try to paper over a missing Inspector assignment. Values already in range are not rewritten, so an ordinary load performs no extra writes.

The doc comment on StartOutfitControl currently says it repeats the assignments "without changing any index". That stops being true, so I reword it to say that each index is checked against its array first and reset to 0 when out of range. The rest of that comment still holds: the red team comes first, then blue, and the objects must be active when Start runs. The header note that StartOutfitControl reapplies the six stored indices still fits, and so do the docs on the button handlers, whose code does not change.

Now compare the two examples. With hairs of length 3 and "red1hair" at 5, the present code throws at the first line of StartOutfitControl, and the right button then stores 6 and throws. With the new check, Start stores 0, all six red-hair renderers show hairs[0] and hairs_outlines[0], and the remaining five slots are applied as usual. A right press then reads 0, stores 1 and shows hairs[1]. With "blue1shoes" at -1 and shoes of any length, Start now stores 0 and shows shoes[0], and a left press wraps to shoes.Length - 1 as intended.

The component is added at runtime with AddComponent in one place and is called from MainScript for RedCustomPanelOut. Neither path depends on StartOutfitControl's internals or on the panel methods changing, and nothing public is renamed. The keys and the plain-int format stay the same, so existing saves load as before when they are valid.

A test should seed "red1hair" with a value past the end of a short hairs array and call Start. It should then assert that the preference reads 0 and that the red hair renderers and the dummy hold element 0. Next it should call redHairChangeRightButton and expect index 1. A second case should seed a negative value, such as -2 for "blue1shirt", and expect 0 after Start, with the left button then wrapping to shirts.Length - 1. A third case should pin that an in-range stored value, for example 2 with three hairs, survives Start unchanged.

@@ -272,64 +272,85 @@
 	}
 
 	/// <summary>
-	/// Repeats the sprite assignments from the button handlers without changing any index, so the
-	/// scene reflects what PlayerPrefs already holds. The red team comes first, then the blue team,
-	/// with hair, shirt and shoes for each. Every tagged and named object must exist and be active
-	/// when Start runs.
+	/// Returns the index stored under key when it lies between 0 and count - 1. Any other value,
+	/// such as one saved while an array was longer, or a negative one, is replaced by 0 and
+	/// written back, so the arrow buttons afterwards step from a valid index and wrap normally.
+	/// </summary>
+	int ValidOutfitIndex(string key, int count){
+		int index = PlayerPrefs.GetInt(key);
+		if(index < 0 || index >= count){
+			index = 0;
+			PlayerPrefs.SetInt(key, index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Repeats the sprite assignments from the button handlers, so the scene reflects what
+	/// PlayerPrefs holds. Each stored index is first checked against the length of its base array;
+	/// one outside that range is reset to 0 and saved, the same as a missing key. The red team
+	/// comes first, then the blue team, with hair, shirt and shoes for each. Every tagged and named
+	/// object must exist and be active when Start runs.
 	/// </summary>
 	void StartOutfitControl(){
 
 			// Red hair and outline from "red1hair", applied to both red characters and the red
 			// hair dummy.
-			GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-			GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-			GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-			GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-			GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-			GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+			int redHair = ValidOutfitIndex("red1hair", hairs.Length);
+			GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[redHair];
+			GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[redHair];
+			GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[redHair];
+			GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[redHair];
+			GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[redHair];
+			GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[redHair];
 			
 			// Red shirt and outline from "red1shirt". As in the shirt buttons, the shirt sprite
 			// goes onto REDCustomizeDummy's own renderer.
-			GameObject.FindWithTag("red1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-			GameObject.FindWithTag("red1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
-			GameObject.FindWithTag("red2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-			GameObject.FindWithTag("red2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
-			GameObject.Find("REDCustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-			GameObject.Find("REDCustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
+			int redShirt = ValidOutfitIndex("red1shirt", shirts.Length);
+			GameObject.FindWithTag("red1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[redShirt];
+			GameObject.FindWithTag("red1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[redShirt];
+			GameObject.FindWithTag("red2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[redShirt];
+			GameObject.FindWithTag("red2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[redShirt];
+			GameObject.Find("REDCustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[redShirt];
+			GameObject.Find("REDCustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[redShirt];
 
 			// Red shoes from "red1shoes", applied to both shoe renderers of each red character and
 			// of the dummy.
-			GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-			GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-			GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-			GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-			GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-			GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
+			int redShoes = ValidOutfitIndex("red1shoes", shoes.Length);
+			GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
+			GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
+			GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
+			GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
+			GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
+			GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[redShoes];
 			
 			
 			
 			// The blue team follows with the same three slots, read from the "blue1" keys.
-			GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-			GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-			GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-			GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-			GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-			GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
+			int blueHair = ValidOutfitIndex("blue1hair", hairs.Length);
+			GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[blueHair];
+			GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[blueHair];
+			GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[blueHair];
+			GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[blueHair];
+			GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[blueHair];
+			GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[blueHair];
 			
 			// Blue shirt and outline from "blue1shirt", including the BLUECustomizeDummy preview.
-			GameObject.FindWithTag("blue1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-			GameObject.FindWithTag("blue1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
-			GameObject.FindWithTag("blue2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-			GameObject.FindWithTag("blue2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
-			GameObject.Find("BLUECustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-			GameObject.Find("BLUECustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
+			int blueShirt = ValidOutfitIndex("blue1shirt", shirts.Length);
+			GameObject.FindWithTag("blue1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[blueShirt];
+			GameObject.FindWithTag("blue1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[blueShirt];
+			GameObject.FindWithTag("blue2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[blueShirt];
+			GameObject.FindWithTag("blue2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[blueShirt];
+			GameObject.Find("BLUECustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[blueShirt];
+			GameObject.Find("BLUECustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[blueShirt];
 			
 			// Blue shoes from "blue1shoes", covering all six blue shoe renderers.
-			GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-			GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-			GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-			GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-			GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-			GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+			int blueShoes = ValidOutfitIndex("blue1shoes", shoes.Length);
+			GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
+			GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
+			GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
+			GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
+			GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
+			GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[blueShoes];
 	}
 }
